When an existing initiation range is edited, its new lengths can land on top of another range for the same charge and still be accepted, leaving two ranges claiming the same hole length. Any other range that overlaps the entered lengths should stop OK, whether the range is new or edited. The user also learns of bad limits only after pressing OK, from a message that doesn't say which range is in the way. Problems should be marked beside the length fields as values change, and the overlap message should list the conflicting spans in display units.

The overlap test in the closing handler works by counting. It walks `_Ranges`, adds one for every range on the entered charge whose stored span overlaps the entered span, and, when `_IsNew` is false, takes one off again. The subtraction is meant to forgive the range being edited for matching itself, and the close is refused only if the count is still above zero.

That only works if the edited range is always one of the matches. It isn't, because the comparison sets the entered values against the stored ones, and at that moment the edited range still holds its old lengths and charge. Once the user moves it far enough, it stops matching itself, and the one that gets subtracted is a genuine conflict with somebody else.

Take two ranges on the same charge, 1 to 4 and 6 to 9, with display units equal to stored units and `Overlaps` meaning what its name says. The user opens the first and enters 7 to 8. The stored 1 to 4 doesn't overlap that, the 6 to 9 does, so the count is 1, drops to 0, and the lengths are written back inside the other range. With 3 to 7 instead, both match, the count goes from 2 to 1, and the close is refused. So the nearer mistake is caught and the larger one goes through.

Changing the charge has the same effect. If the range moves to a charge where another range covers its length, its own stored `ChargeInx` no longer equals the entered one, so the single match is the real conflict and it is forgiven. The cure is to leave the edited range out by identity rather than by arithmetic: skip the element that is `_Range` itself and treat whatever remains as a conflict.

Under that rule 7 to 8 is refused because 6 to 9 is found, and 3 to 7 is refused for the same reason. New and edited ranges then need no separate treatment in this check, since a new range that isn't in the list has nothing to skip. This does rest on the list holding the very object being edited. The parent form passes its rule's `Ranges` in both cases and a single range beside it, so that is probably so, but the edit call is worth checking. If it passed a copy, the original would count as a conflict.

The second half is feedback. The order check and the overlap check both run only in the closing handler, and both end in a message box with a fixed resource text. For an overlap that leaves the user to work out which of the other ranges is the obstacle and which end of the entry to move. I want one check that can run whenever a value changes and also decide whether the dialog may close, so what the fields show and what OK does can't drift apart.

`CheckEnteredRange` is that check. It returns the problem text, or null when the entry is fine, and marks the fields as it goes. The closing handler shows the text, keeps the dialog open through `e.Cancel` as it does today, and puts the focus on a marked field. I keep the message box because a small mark can be overlooked, and I leave the OK button alone, since a dead button would explain less than the message does.

For wording I reuse `stBadMinMax` and `stBadRangeLimits`, so nothing new needs translating. The overlap text gains one line per conflicting range, which is only two numbers and the unit string. The lengths go through `UnitsMgr.Convert`, the same conversion that fills the spins, so the figures can be compared with what the user typed. I round them to at most two decimals, because a converted length could otherwise trail a long fraction. `FindAll` returns a separate list, so sorting the conflicts by start doesn't disturb the caller's order.

An overlap doesn't always implicate both ends. With 3 to 7 against 6 to 9, only the 7 lies inside the other range, so only the maximum is marked. With 7 to 8 both ends are inside and both are marked. If the entry encloses the other range, say 5 to 10, neither end is inside and either could be the one to move, so both are marked as well. A minimum above the maximum also marks both, because the dialog can't know which number is the mistake.

For the mark I use the standard WinForms `ErrorProvider`. It carries the text as a tooltip and needs no extra control on the form. Its default behaviour blinks when the text changes, which would be tiresome while someone is typing, so blinking is switched off. I put the icon on the left of each spin because the unit label probably sits on the right. That placement should be looked at on screen in the longer languages. Creating it through `components` lets the container own it.

All three spins have to trigger the check, the charge included, since moving to another charge can create or clear a conflict. I wire them in `InitializeComponent` with one shared handler. That brings a timing problem: the spins raise the event while `UpdateControls` is still filling them one by one, and perhaps before `_Range` is set at all. `_ControlsFilled` keeps the handler quiet until the last value is in, and `UpdateControls` then runs the check once itself. A range that opens already in conflict is therefore marked straight away, which seems right to me.

The reversed charge index is now needed by both the check and the write-back, so the subtraction moves into `EnteredChargeInx`. With five charges, a spin value of 2 still gives 3. The lengths are still converted with `ConvertExternal` in both places, so the compared values are the ones that get stored, and the write-back happens only after the check passes.

Tests should pin the edited 7 to 8 case above all, because it is accepted today. Beside it belong an edited range left as it is with no neighbour in the way, which must still close, a new range over an existing one, which must still be refused, and a move to an occupied charge. It is also worth asserting that the overlap text contains the other span, that 3 to 7 marks only the maximum, and that correcting the value clears the mark without pressing OK.

@@ -3,8 +3,9 @@
  * length, and the initiation points drawn in a grid. Execute fills the private fields and shows
  * the form. Load restores remembered preferences and fills the controls from the range. The add,
  * edit and delete buttons change the range's Points list in place and refresh the parent's chart
- * at once. FormClosing checks the length order and overlaps with other ranges on the same charge,
- * and only then writes the charge and lengths back and saves the preferences.
+ * at once. CheckEnteredRange checks the length order and overlaps with other ranges on the same
+ * charge. It runs whenever the charge or a length changes, to mark the length fields, and again in
+ * FormClosing, which only then writes the charge and lengths back and saves the preferences.
  */
 namespace Galmevo.CommonDesign.Initiation
 {
@@ -117,9 +118,13 @@
 
         public void UpdateControls()
         {
+            // The spins raise EditValueChanged one at a time while they are filled. The range is
+            // checked once at the end instead of against half-filled values.
+            _ControlsFilled = false;
+
             // The charge index is shown reversed as _MaxCharges minus ChargeInx. With maxCharges
-            // 5, ChargeInx 0 shows as 5 and ChargeInx 4 shows as 1. FormClosing applies the same
-            // subtraction to turn it back.
+            // 5, ChargeInx 0 shows as 5 and ChargeInx 4 shows as 1. EnteredChargeInx applies the
+            // same subtraction to turn it back.
             editChargeInx.Value = _MaxCharges - _Range.ChargeInx;
             // Lengths are stored in internal units and converted to the user's display units here.
             // FormClosing uses ConvertExternal to reverse this.
@@ -130,6 +135,97 @@
             gridPoints.DataSource = _Range.Points;
             gridViewPoints.RefreshData();
             gridPoints.Refresh();
+
+            _ControlsFilled = true;
+            CheckEnteredRange();
+        }
+
+        /// <summary>
+        /// The charge spin turned back into a stored charge index. For example, spin 2 with
+        /// maxCharges 5 gives 3.
+        /// </summary>
+        private int EnteredChargeInx
+        {
+            get
+            {
+                return _MaxCharges - (int)editChargeInx.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered charge and lengths, marks the length fields that need correcting and
+        /// returns the text of the problem. Returns null, with both marks cleared, when the entered
+        /// range can be accepted.
+        /// </summary>
+        private string CheckEnteredRange()
+        {
+            string problem = null;
+            bool markMin = true;
+            bool markMax = true;
+
+            if (editMaxLength.Value < editMinLength.Value)
+            {
+                // Either number may be the wrong one, so both fields stay marked.
+                problem = StrResources.stBadMinMax;
+            }
+            else
+            {
+                // The spin values hold display units. They are turned into stored units the same
+                // way as the write-back in FormClosing, so they compare with the stored lengths.
+                var minLength = UnitsMgr.ConvertExternal((float)editMinLength.Value, UnitType.Length);
+                var maxLength = UnitsMgr.ConvertExternal((float)editMaxLength.Value, UnitType.Length);
+                int chargeInx = EnteredChargeInx;
+
+                // The range being edited still holds its old lengths and charge here, so it is
+                // skipped by identity. Every other match is a real conflict.
+                List<DesignInitiationRange> overlaps = _Ranges.FindAll(x =>
+                    !ReferenceEquals(x, _Range) &&
+                    x.ChargeInx == chargeInx &&
+                    x.Overlaps(minLength, maxLength));
+
+                if (overlaps.Count > 0)
+                {
+                    // Only the end that lies inside another range is marked. When neither does,
+                    // the entered span encloses the other range and both ends are marked.
+                    bool minInside = overlaps.Exists(x => minLength >= x.MinLength && minLength <= x.MaxLength);
+                    bool maxInside = overlaps.Exists(x => maxLength >= x.MinLength && maxLength <= x.MaxLength);
+                    markMin = minInside || !maxInside;
+                    markMax = maxInside || !minInside;
+
+                    // FindAll returned a new list, so sorting it leaves _Ranges in its own order.
+                    overlaps.Sort((x, y) => x.MinLength.CompareTo(y.MinLength));
+                    problem = StrResources.stBadRangeLimits + Environment.NewLine +
+                        string.Join(Environment.NewLine, overlaps.ConvertAll(x => DescribeRange(x)));
+                }
+            }
+
+            // An empty text removes the mark from a field.
+            errorRange.SetError(editMinLength, problem != null && markMin ? problem : string.Empty);
+            errorRange.SetError(editMaxLength, problem != null && markMax ? problem : string.Empty);
+            return problem;
+        }
+
+        /// <summary>
+        /// The span of a range in the user's display units, as the length spins would show it.
+        /// </summary>
+        private static string DescribeRange(DesignInitiationRange range)
+        {
+            return string.Format("{0:0.##} - {1:0.##} {2}",
+                (decimal)UnitsMgr.Convert(range.MinLength, UnitType.Length),
+                (decimal)UnitsMgr.Convert(range.MaxLength, UnitType.Length),
+                UnitsMgr.UnitStr(UnitType.Length));
+        }
+
+        /// <summary>
+        /// Shared by the charge spin and both length spins, because each of them can cause or
+        /// clear a conflict.
+        /// </summary>
+        private void editRange_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_ControlsFilled)
+            {
+                CheckEnteredRange();
+            }
         }
 
 
@@ -148,47 +244,23 @@
                 return;
             }
 
-            // Validate lengths
-            if (editMaxLength.Value < editMinLength.Value)
-            {
-                XtraMessageBox.Show(StrResources.stBadMinMax);
-                // Setting Cancel keeps the dialog open so the user can correct the values.
+            // The same check that marks the fields while the user types decides whether the
+            // dialog may close.
+            string problem = CheckEnteredRange();
+            if (problem != null)
+            {
+                XtraMessageBox.Show(problem);
+                // Setting Cancel keeps the dialog open so the user can correct the values. The
+                // focus goes to the first marked field.
                 e.Cancel = true;
+                SpinEdit marked = errorRange.GetError(editMinLength).Length > 0 ? editMinLength : editMaxLength;
+                marked.Focus();
                 return;
             }
 
-            // Counts the ranges in _Ranges that share the entered charge index and whose stored
-            // span overlaps the entered span after it is converted to internal units.
-            int numOverlaps = 0;
-            _Ranges.ForEach(x =>
-            {
-                // The spin values hold display units. They are turned into stored units the same
-                // way as the write-back below, so they compare with the stored lengths.
-                if (x.Overlaps(UnitsMgr.ConvertExternal((float)editMinLength.Value, UnitType.Length), UnitsMgr.ConvertExternal((float)editMaxLength.Value, UnitType.Length)) &&
-                    x.ChargeInx == (_MaxCharges - (int)editChargeInx.Value))
-                {
-                    numOverlaps++;
-                }
-            });
-
-            // When editing, one match is subtracted from the count. So one overlapping same-charge
-            // range lets the close go ahead, while two matches give 1 and block it. For a new
-            // range, any match blocks it.
-            if (_IsNew == false)
-            {
-                numOverlaps--;
-            }
-
-            if (numOverlaps > 0)
-            {
-                XtraMessageBox.Show(StrResources.stBadRangeLimits);
-                e.Cancel = true;
-                return;
-            }
-
             // The lengths are written back in internal units, and the charge index is reversed
-            // again. For example, spin 2 with maxCharges 5 is stored as 3.
-            _Range.ChargeInx = _MaxCharges - (int)editChargeInx.Value;
+            // again.
+            _Range.ChargeInx = EnteredChargeInx;
             _Range.MaxLength = UnitsMgr.ConvertExternal((float)editMaxLength.Value, UnitType.Length);
             _Range.MinLength = UnitsMgr.ConvertExternal((float)editMinLength.Value, UnitType.Length);
 
@@ -299,6 +371,8 @@
             this.btnAddInit = new DevExpress.XtraEditors.SimpleButton();
             this.btnDeleteInit = new DevExpress.XtraEditors.SimpleButton();
             this.btnEditInit = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorRange = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.editChargeInx.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editMinLength.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editMaxLength.Properties)).BeginInit();
@@ -336,6 +410,7 @@
             0,
             0,
             0});
+            this.editChargeInx.EditValueChanged += new System.EventHandler(this.editRange_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -360,6 +435,7 @@
             0,
             0});
             this.editMinLength.Tag = "DECK_LENGTH";
+            this.editMinLength.EditValueChanged += new System.EventHandler(this.editRange_EditValueChanged);
             // 
             // labelControl5
             // 
@@ -379,6 +455,7 @@
             0,
             0});
             this.editMaxLength.Tag = "DECK_LENGTH";
+            this.editMaxLength.EditValueChanged += new System.EventHandler(this.editRange_EditValueChanged);
             // 
             // labelUnitStr1
             // 
@@ -494,6 +571,13 @@
             resources.ApplyResources(this.btnEditInit, "btnEditInit");
             this.btnEditInit.Name = "btnEditInit";
             this.btnEditInit.Click += new System.EventHandler(this.btnEditInit_Click);
+            // 
+            // errorRange
+            // 
+            this.errorRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorRange.ContainerControl = this;
+            this.errorRange.SetIconAlignment(this.editMinLength, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorRange.SetIconAlignment(this.editMaxLength, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // frmEditDesignRangeDlg
             // 
@@ -541,6 +625,11 @@
         /// </summary>
         private int _MaxCharges;
         private List<DesignInitiationRange> _Ranges;
+        /// <summary>
+        /// False until UpdateControls has filled every spin, so that EditValueChanged does not
+        /// check values that are only partly loaded.
+        /// </summary>
+        private bool _ControlsFilled;
         private bool _IsNew;
         private Font _ItalicFont;
         #endregion
@@ -717,6 +806,7 @@
         
         // Designer generated code
         private IContainer components = null;
+        private ErrorProvider errorRange;
 
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
